Effects can start other effects, or trigger a full clear, while the effect manager is in the middle of its own pass. Today that can break the frame update with a collection or index exception, leaving the remaining effects without their tick. A full clear has the same weakness, and can also leave alive an effect that was started while it ran. Ticking and teardown should tolerate both situations: every effect still running keeps getting its update, and once a full clear returns nothing is left, including effects started during it. Ordinary playback and tick order must stay as they are.

The manager holds three collections: `_listEffectOnPos`, the per-character dictionary `_dictEffectOnChar`, and `_listEffect`. `OnUpdate` walks each of them directly and calls `OnUpdate` on every effect, then reads `IsDestroy` and drops the finished ones. That is sound only if an effect's own update never reaches back into the manager. Nothing in these loops enforces that, and the way effects are used makes it a weak assumption.

Effects take completion callbacks: `SkillBase`, for one, hands a callback to `PlayEffectOnPos`. I infer that such a callback is probably invoked from inside the effect's `OnUpdate` or `OnDestroy`, since those are the natural points where an effect learns that it is over. That still has to be checked in the effect classes. If it holds, gameplay code runs in the middle of the manager's loops, and chaining a second effect onto the end of the first is an ordinary thing for it to do.

The three loops do not fail alike. The list loops run backwards, so an effect appended during the pass lands above the current index and does no harm. The dictionary is walked with a `foreach` over `Values`, and adding a key while that enumerator is alive makes its next step throw an `InvalidOperationException`. The method that plays effects on a character presumably adds an entry for an id it has not met before, so a hit effect on a fresh target is enough to trigger it.

Take a dictionary with one entry, id 7, holding effect A, and let A's update start an effect on character 9. Under the present lines A is ticked, key 9 goes in, the inner loop ends, and the `foreach` throws as it moves on. The loop over `_listEffect` comes after that point, so nothing in that list is ticked in this frame. With the new lines the ids are copied first as just 7, A is ticked, key 9 joins the dictionary untouched by the pass, and `_listEffect` gets its tick. Character 9's effect is first ticked on the next frame.

The second failure is clearing during a tick. Say `_listEffectOnPos` holds three effects and the one at index 2 leads to `DestroyAll`. The list is empty when its update returns, yet the present loop goes on to read `_listEffectOnPos[2]` to ask `IsDestroy`, which throws an `ArgumentOutOfRangeException`. The same happens in the other two collections, because all three loops index the list again after the update.

I put the per-list work into one helper, `TickEffects`, because all three collections need the same care. It keeps the backward order and the check after the update, so an effect that finishes during the tick is still dropped in the same frame. It holds the effect in a local, and removes it only if the index is still in range and the slot still contains that very effect. In the example, indices 2, 1 and 0 all find a count of zero and the loop simply runs out.

The identity comparison matters when a clear is followed by new effects before control returns. The slot at the current index could then hold a different, live effect, and removing by index alone would drop it without ever calling its `OnDestroy`. With the comparison it stays. Such a replacement may get a tick in the same frame if it sits at an index still to be visited, which I consider harmless.

For the dictionary I copy the keys rather than the lists. A lookup by id at the moment of ticking means a character whose entry has been dropped meanwhile is skipped, whereas a copied list reference would go on pointing at something the manager no longer owns. The copy goes into a reusable field, `_listTickCharId`, so the per-frame path does not create a new list every time. Enumerating the keys gives the same order as enumerating the values, so characters tick in the order they do now.

The alternative I weighed is a queue of pending starts, merged after each pass. It would leave the loops simpler, but an effect just started would be missing from its collection until the merge. `CharModule` looks up bullets through `GetSkillEffectBullet`, and anything asking right after a start would get a different answer. Copying the ids keeps new effects in their collections at once, so lookups and counts go on seeing them.

`DestroyAll` has the same enumeration problem, plus a quieter one. It empties the positional list first, then the characters, then `_listEffect`. If a character effect's `OnDestroy` starts a positional effect, that effect lands in a list which has already been cleared, and it survives the call. `Dispose` relies on `DestroyAll`, so a leftover there is an effect nobody intends to keep.

The new version repeats its pass until all three collections are empty. Each character's entry is taken out of the dictionary before its effects are destroyed, so an effect started on the same character opens a fresh entry that the following pass picks up. The ids here are copied into a new local list, not the shared field, since `DestroyAll` may run while `OnUpdate` is still walking that field. One small allocation per pass is acceptable for a teardown.

Repetition has a cost I accept knowingly: if destroying an effect always starts another one, the loop never ends. The present code already has that property inside a single collection, because each of its loops reads `Count` live and would chase appended effects forever. The new loop extends it to chains that cross collections. I prefer this to an arbitrary limit on passes, which would quietly bring survivors back.

`DestroyAgent` needs less. It looks the character's list up again by id on every step, which throws if a clear has dropped the entry, so I fetch the list once and let its live count end the loop. The second loop fixes `len` up front and can run past a list that has been emptied. I keep `len`, so effects appended during that loop are left alone as today, and add the live count as a second bound.

Tests should use stub effects whose update or destroy runs a supplied action. One starts an effect on a new character during a character tick and checks that nothing throws, that `_listEffect` is still ticked, and that the newcomer ticks next frame. Another calls `DestroyAll` from the last of three positional effects. A third starts a positional effect from a character effect's `OnDestroy` and expects it destroyed too by the time the call returns. A plain run with one finishing effect should pin same-frame removal.

@@ -4,7 +4,8 @@
  * method first decides whether to create the effect at all, and when it declines it calls the
  * callback at once so waiting callers still continue. OnUpdate ticks every effect each frame and
  * drops those whose IsDestroy is true. DestroyAgent and DestroyAll call OnDestroy, and Dispose
- * runs DestroyAll.
+ * runs DestroyAll. An effect may start other effects during any of these passes, and DestroyAll may
+ * be called in the middle of a tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private List<EffectBase> _listEffectOnPos = new List<EffectBase>();
     private Dictionary<uint, List<EffectBase>> _dictEffectOnChar = new Dictionary<uint, List<EffectBase>>();
     private List<EffectBase> _listEffect = new List<EffectBase>();
+
+    // Character ids being ticked by OnUpdate, kept as a field so no list is created each frame.
+    private List<uint> _listTickCharId = new List<uint>();
 
     //创建并播放
     public EffectOnPos PlayEffectOnPos(
@@ -151,39 +155,45 @@
     //帧轮询
     public void OnUpdate(float deltaTime)
     {
-        // Each loop runs backwards so RemoveAt never shifts an unvisited item into the current
-        // index. The check follows the update, so an effect that finishes during this tick is
-        // removed in the same frame.
-        for (int i = _listEffectOnPos.Count - 1; i >= 0; i--)
-        {
-            _listEffectOnPos[i].OnUpdate(deltaTime);
-
-            if (_listEffectOnPos[i].IsDestroy())
-            {
-                _listEffectOnPos.RemoveAt(i);
-            }
-        }
-
-        foreach (var charEffects in _dictEffectOnChar.Values)
-        {
-            for (int i = charEffects.Count - 1; i >= 0; i--)
-            {
-                charEffects[i].OnUpdate(deltaTime);
-
-                if (charEffects[i].IsDestroy())
-                {
-                    charEffects.RemoveAt(i);
-                }
-            }
-        }
-
-        for (int i = _listEffect.Count - 1; i >= 0; i--)
-        {
-            _listEffect[i].OnUpdate(deltaTime);
-
-            if (_listEffect[i].IsDestroy())
-            {
-                _listEffect.RemoveAt(i);
+        TickEffects(_listEffectOnPos, deltaTime);
+
+        // The ids are copied because a ticking effect may add a character to the dictionary or
+        // clear it. A character added during this loop starts ticking next frame, and one that
+        // has been dropped is skipped.
+        _listTickCharId.Clear();
+        _listTickCharId.AddRange(_dictEffectOnChar.Keys);
+        for (int i = 0; i < _listTickCharId.Count; i++)
+        {
+            List<EffectBase> charEffects;
+            if (_dictEffectOnChar.TryGetValue(_listTickCharId[i], out charEffects))
+            {
+                TickEffects(charEffects, deltaTime);
+            }
+        }
+
+        TickEffects(_listEffect, deltaTime);
+    }
+
+    //轮询单个列表
+    private void TickEffects(List<EffectBase> effects, float deltaTime)
+    {
+        // Runs backwards so RemoveAt never shifts an unvisited item into the current index. The
+        // check follows the update, so an effect that finishes during this tick is removed in the
+        // same frame. The update may also empty or refill the list, so the index is checked again
+        // and only the effect just ticked is ever removed.
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            if (i >= effects.Count)
+            {
+                continue;
+            }
+
+            EffectBase effect = effects[i];
+            effect.OnUpdate(deltaTime);
+
+            if (i < effects.Count && effects[i] == effect && effect.IsDestroy())
+            {
+                effects.RemoveAt(i);
             }
         }
     }
@@ -222,11 +232,12 @@
     {
         // Calls OnDestroy but removes nothing here; removal is left to OnUpdate's IsDestroy check.
         // Positional effects in _listEffectOnPos are not touched.
-        if (_dictEffectOnChar.ContainsKey(agent.objId))
-        {
-            for (int i = 0; i < _dictEffectOnChar[agent.objId].Count; i++)
-            {
-                EffectBase effect = _dictEffectOnChar[agent.objId][i];
+        List<EffectBase> charEffects;
+        if (_dictEffectOnChar.TryGetValue(agent.objId, out charEffects))
+        {
+            for (int i = 0; i < charEffects.Count; i++)
+            {
+                EffectBase effect = charEffects[i];
                 if (effect.owner == agent)
                 {
                     effect.OnDestroy();
@@ -234,7 +245,9 @@
             }
         }
 
-        for (int i = 0, len = _listEffect.Count; i < len; i++)
+        // Effects appended during this loop are left alone, and the live count ends it early if
+        // the list is emptied meanwhile.
+        for (int i = 0, len = _listEffect.Count; i < len && i < _listEffect.Count; i++)
         {
             // Entries of type OnPosition in this list are skipped even when the agent owns them.
             if (_listEffect[i].effectType == EnumEffectType.OnPosition)
@@ -252,32 +265,39 @@
     //销毁所有
     public void DestroyAll()
     {
-        // Every effect gets OnDestroy before its collection is cleared, and the per-character
-        // lists are emptied before the dictionary itself.
-        for (int i = 0; i < _listEffectOnPos.Count; i++)
-        {
-            _listEffectOnPos[i].OnDestroy();
-        }
-
-        _listEffectOnPos.Clear();
-
-        foreach (var charEffects in _dictEffectOnChar.Values)
-        {
-            for (int i = 0; i < charEffects.Count; i++)
-            {
-                charEffects[i].OnDestroy();
-            }
-
-            charEffects.Clear();
-        }
-
-        _dictEffectOnChar.Clear();
-
-        for (int i = 0; i < _listEffect.Count; i++)
-        {
-            _listEffect[i].OnDestroy();
-        }
-
-        _listEffect.Clear();
+        // Destroying an effect may start another one in any collection, so the pass repeats until
+        // all three are empty and nothing outlives this call.
+        while (_listEffectOnPos.Count > 0 || _dictEffectOnChar.Count > 0 || _listEffect.Count > 0)
+        {
+            DestroyEffects(_listEffectOnPos);
+
+            // A local copy, because OnUpdate may still be walking _listTickCharId. Each entry is
+            // removed first, so an effect started on the same character gets a new list that the
+            // next pass destroys.
+            List<uint> charIds = new List<uint>(_dictEffectOnChar.Keys);
+            for (int i = 0; i < charIds.Count; i++)
+            {
+                List<EffectBase> charEffects;
+                if (_dictEffectOnChar.TryGetValue(charIds[i], out charEffects))
+                {
+                    _dictEffectOnChar.Remove(charIds[i]);
+                    DestroyEffects(charEffects);
+                }
+            }
+
+            DestroyEffects(_listEffect);
+        }
+    }
+
+    //销毁单个列表
+    private void DestroyEffects(List<EffectBase> effects)
+    {
+        // Count is read live, so effects appended on the way also get OnDestroy before the clear.
+        for (int i = 0; i < effects.Count; i++)
+        {
+            effects[i].OnDestroy();
+        }
+
+        effects.Clear();
     }
 }
